The code that produces the override's Description is harder to follow than it should be. The first text comes from a made-up property notification, and the enabled case carries a "Default" fallback that can never appear. Make the initial fill and the later refreshes share one plain path to the text, without dead branches. Every displayed text must stay exactly as it is today.

The constructor subscribes to PropertyChanged and then calls its own handler directly, with a null sender and a PropertyChangedEventArgs built around a null name. Nothing has changed at that point; the call exists only because the text-building code lives inside the handler. A reader has to work out that the null name gets past the early return before it is clear that this line is simply filling Description for the first time.

The enabled branch has a second oddity. It creates a list, adds the stroke limit and the heave offset to it unconditionally, and then checks whether the count is above zero. The count is always two there, so "Default" is unreachable, and the list does nothing beyond putting a separator between two strings. The branch suggests that some settings leave the details empty, and no setting does.

I want the text to come from a private method that returns it and knows nothing about events. The constructor assigns its result once, and the handler assigns it after the early return. Dropping only the list and the fallback would be smaller, but the invented notification would remain. Making Description a computed getter is tempting too, but it would have to raise its notification some other way, and that is more change than this tidy-up calls for. With the list gone, the System.Collections.Generic import has no purpose, and the header comment has to stop saying that the constructor runs the handler. The subscription still comes before the first assignment, so the order inside the constructor holds.

The results match case by case. With IsEnabled false, both versions give "Using geometry settings". With it true, an effective stroke limit of 120 and a heave offset of 2.5, the present lines join two list entries into "Stroke limit: 120 mm · Heave offset: +2.5 mm", and the new lines put the same two pieces around the same separator. A heave offset of 0 still prints as "+0", because the format strings are untouched. The stroke limit is also still read before the heave offset, and neither is read while the override is disabled.

A test should pin the disabled text on a fresh instance, which proves the constructor fills it without any change taking place, and then the enabled text with a positive, a zero and a negative offset. It should also switch IsEnabled on and off and expect the text to follow. The profile settings code assigns Geometry on a dialog's override, and the effective values probably depend on that, so one case should set a geometry and check the refreshed text. Whether that assignment raises a notification is up to the inherited code and still has to be checked, but the handler responds to notifications just as it does now.

@@ -1,13 +1,12 @@
 /*
  * Keeps a readable Description in step with the inherited stroke limit and heave offset settings.
- * The constructor subscribes to its own PropertyChanged event and runs the handler once, so
+ * The constructor subscribes to its own PropertyChanged event and builds the text once, so
  * Description is filled before any change happens. After that, every notification except
  * Description's own rebuilds the text, based on IsEnabled and the effective values.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Geometry.Common;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,7 +17,7 @@
         public ActuatorStrokeLimitAndOffsetOverride()
         {
             PropertyChanged += ActuatorStrokeLimitAndOffsetOverride_PropertyChanged;
-            ActuatorStrokeLimitAndOffsetOverride_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(null));
+            Description = BuildDescription();
         }
         private void ActuatorStrokeLimitAndOffsetOverride_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -28,24 +27,22 @@
             {
                 return;
             }
-            string desc;
+            Description = BuildDescription();
+        }
+
+        private string BuildDescription()
+        {
             if (!IsEnabled)
             {
-                desc = "Using geometry settings";
+                return "Using geometry settings";
             }
-            else
-            {
 
-                var _details = new List<string>();
-
-                // The format "0.#" shows at most one decimal, so 120 prints as "120".
-                _details.Add($"Stroke limit: {ActuatorsStrokeLimitEffective:0.#} mm");
-                // The format "+0.#;-0.#" always prints a sign: 2.5 becomes "+2.5", -3 becomes
-                // "-3", and 0 uses the first section, giving "+0".
-                _details.Add($"Heave offset: {EffectiveHeaveOffset():+0.#;-0.#} mm");
-                desc = _details.Count > 0 ? string.Join(" · ", _details) : "Default";
-            }
-            Description = desc;
+            // The format "0.#" shows at most one decimal, so 120 prints as "120".
+            string strokeLimit = $"Stroke limit: {ActuatorsStrokeLimitEffective:0.#} mm";
+            // The format "+0.#;-0.#" always prints a sign: 2.5 becomes "+2.5", -3 becomes
+            // "-3", and 0 uses the first section, giving "+0".
+            string heaveOffset = $"Heave offset: {EffectiveHeaveOffset():+0.#;-0.#} mm";
+            return $"{strokeLimit} · {heaveOffset}";
         }
         private string _Description;
         [JsonIgnore]
